When a document action runs inside a rich project, the pre-hook looks for a ProjectInstructions document only in the document's folder and its ancestors up to the rich project. The start-application hook already falls back to the shared common folder set from the Tools menu, but the instructions lookup never does. Teams that keep one shared ProjectInstructions there see nothing. Add a Tools menu option, off by default, that makes the instructions lookup fall back to the common folder when the climb finds nothing. Its menu item should show whether it is on, and be grayed out while no common folder is set. The climb should also end, rather than spin, when a parent folder cannot be selected.

Today ExecuteDocActionPreHook reads the first document from the parameter block and resolves its rich project. It then walks upward one folder per pass, calling aaApi_SelectDocumentsByNameProp for "ProjectInstructions" in each folder. The first match is handed to PWResourceListBELRETOR.ShowProjectInstructions. If the rich project folder itself has been searched without a match, the loop ends and the hook returns 2 without showing anything. The common folder stored under BELVEMEX_COMMON_FOLDER_SETTING is never consulted here. StartApplicationPreHook, by contrast, checks iPermUserProj whenever a name other than ResourceList is missing in the current folder. So the program already has a shared folder for exactly this kind of shared document, and only one of the two hooks knows about it.

Making the common folder a fallback for instructions unconditionally would change what users see today. A document whose project tree has no ProjectInstructions currently gets nothing. With an unconditional fallback it would suddenly get whatever instructions live in the common folder. That is why I want the fallback to be an option that defaults to off. The natural place to keep it is next to the common folder id: another negative id in the same PWWrapper numeric-setting space, read and written with GetPWNumericSetting and SetPWNumericSetting exactly as ToolCommandSetCommonFolder does for -2500. I take -2501. It is a new id, so nothing already stored is reinterpreted.

The on value has to be unambiguous. I do not know for certain what GetPWNumericSetting returns for a setting that was never written; it is probably 0. So I treat only the value 1 as on and everything else as off. The toggle command follows the same shape as ToggleUserVersionDisplay, with one difference in its test: it flips on an exact comparison with 1 rather than on non-zero. A stored 1 becomes 0, and anything else, including an unset or odd value, becomes 1. After one call the setting is always 0 or 1, and the checks compare against 1 exactly. I deliberately do not reuse the "!= 0" test from the version toggle, because an unexpected negative value from an unset setting would then read as on.

For the menu I add a state callback with the same signature as ToggleVersionState and ToggleDescriptionState. It ignores its arguments. While the common folder setting is zero or negative there is nowhere to fall back to, so the item is grayed out, mirroring how ToggleVersionState grays out its item when the proxy bit is clear. Otherwise the item is checked when the fallback setting equals 1 and plain when it does not. I place the command and its state callback together just before the display-state region, next to ToolCommandSetCommonFolder, because they belong to the Tools menu rather than to the proxy browser display.

In the hook itself the fallback must run only when the climb found nothing. Once ShowProjectInstructions has been called, the existing comment says finding the document ends the search whether or not it could be shown. So I introduce a bFound flag next to bSearchProj and set it in that branch. After the while loop, if bFound is still false and the fallback setting is 1, I read the common folder id. If it is positive, I search it for "ProjectInstructions" with the same select call. On a match I log and show it through the same ShowProjectInstructions call, passing the common folder as the project. The log lines copy the wording of the existing ones ("Searching in '…' for ProjectInstructions." and "Found '…'"), so a log reader sees the common folder as one more step of the same search.

I keep the fallback inside the rich-project branch. StartApplicationPreHook also only looks at the common folder once a rich project has been found, and a document outside any rich project keeps logging "Document is not in a rich project." and nothing else. The hook still returns 2 on every path, so the built-in handler behaviour does not change.

There is a hazard in the climb that the fallback exposes. The else-if calls aaApi_SelectParentProject and only reassigns iSearchProjId when it returns 1. When that call fails, iSearchProjId stays the same and bSearchProj stays true. The loop then searches the same folder again forever. It can only stop when that folder happens to be the rich project, which cannot be the case here, since that test comes first. Code placed after the loop would never be reached in that situation. So I add a final else that logs the folder whose parent could not be selected and ends the climb. That turns a hang into "not found in the chain", after which the fallback, if enabled, gets its chance. I adjust the loop's comment to name this third way out. I leave StartApplicationPreHook's climb alone, because this task is about the instructions lookup.

An example with the current lines: a document sits in R/A/B, R is the rich project, and a single ProjectInstructions lives only in the common folder C. The hook searches B, then A, then R, finds nothing, ends because iSearchProjId equals iRichProject, and returns 2 with nothing shown. With the new lines and the setting at its default, the result is identical. With the fallback toggled on, the same three searches happen, bFound is false, the setting reads 1, C is positive, C is searched, the instructions there are shown, and the hook still returns 2.

A second example: the document is in R/A and A holds its own ProjectInstructions. Both before and after, the first pass finds it in A and shows it. bFound becomes true, so C is never searched even with the fallback on. Local instructions always win over the shared ones. This matches how StartApplicationPreHook prefers a match in the searched folder before trying the common folder for each name other than ResourceList.

Edge cases: if the fallback is on but the common folder was never set, or was set to zero or less, the iCommonFolder > 0 check skips the search quietly. The menu item is grayed out in that state anyway. If the common folder has no ProjectInstructions, nothing is shown, as before. If the user clears the common folder in some other way while the fallback stays at 1, the state callback grays the item out again, but the stored 1 is kept, so setting a folder later brings the option back as it was.

Nothing that exists changes signature or meaning. BELVEMEX_COMMON_FOLDER_SETTING keeps its name and value, and the dialog flow in ToolCommandSetCommonFolder is untouched. The initializers, the other menu handlers and the structs stay as they are. The existing example program and tests call only those, so they compile and behave as today. The host still has to be told about the new command and state callback through its menu configuration, which lives outside this class. I update the constant's summary, which today says only ToolCommandSetCommonFolder and StartApplicationPreHook use the common folder. I also update the file header so it lists the new tool command and the fallback.

A test should pin down several things. Toggling from an unset setting yields 1, and toggling again yields 0. The state callback returns GrayedOut when the common folder setting is not positive, Checked when it is positive and the fallback is 1, and Show when it is positive and the fallback is 0. For the hook, a document whose tree lacks ProjectInstructions should show the common folder's copy only when the fallback is 1. A document whose own folder has instructions should show those regardless of the setting. The hook should return 2 in every case.

@@ -1,12 +1,14 @@
 /*
  * Exposes static entry points that the host document-management client calls through PWWrapper:
  * resource-list and project-instruction menu commands, toggles for version and description display
- * with their menu-state callbacks, a tool command storing a common folder id, and two initializers
- * that register pre-hooks. The hook methods live on the shared HookCallback in g_hooks, and each
- * initializer must run before the host can call its hook. The start-application pre-hook climbs
- * from a document's folder to its rich project looking for a resource list, copies out the files
- * it lists and hands the temp file to a native startup routine. The document-action pre-hook
- * climbs the same way to find and show ProjectInstructions.
+ * with their menu-state callbacks, a tool command storing a common folder id, a tool command
+ * switching the ProjectInstructions common-folder fallback with its menu-state callback, and two
+ * initializers that register pre-hooks. The hook methods live on the shared HookCallback in
+ * g_hooks, and each initializer must run before the host can call its hook. The start-application
+ * pre-hook climbs from a document's folder to its rich project looking for a resource list, copies
+ * out the files it lists and hands the temp file to a native startup routine. The document-action
+ * pre-hook climbs the same way to find and show ProjectInstructions and, when the fallback is on,
+ * tries the common folder if the climb finds none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,15 @@
         private const int IDOK = 1;
         /// <summary>
         /// Negative id under which the common folder id is stored through the PWWrapper numeric
-        /// settings; ToolCommandSetCommonFolder writes it and StartApplicationPreHook reads it.
+        /// settings; ToolCommandSetCommonFolder writes it and StartApplicationPreHook reads it, as
+        /// does ExecuteDocActionPreHook when the ProjectInstructions fallback is on.
         /// </summary>
         public const int BELVEMEX_COMMON_FOLDER_SETTING = -2500;
+        /// <summary>
+        /// Negative id under which the ProjectInstructions common-folder fallback is stored; only 1
+        /// turns the fallback on, any other value (including an unset setting) leaves it off.
+        /// </summary>
+        public const int BELVEMEX_INSTRUCTIONS_FALLBACK_SETTING = -2501;
 
         /// <summary>
         /// Single instance whose methods are wrapped into the registered hook delegates.
@@ -204,6 +212,47 @@
 
             }
             return IDOK;
+        }
+
+        // Tools menu item
+        /// <summary>
+        /// Switches the ProjectInstructions common-folder fallback: a stored 1 becomes 0 and any
+        /// other value becomes 1, so after one call the setting is always 0 or 1.
+        /// </summary>
+        public static int ToolCommandToggleInstructionsFallback()
+        {
+            int iSetting = PWWrapper.GetPWNumericSetting(BELVEMEX_INSTRUCTIONS_FALLBACK_SETTING);
+            if (iSetting == 1)
+            {
+                iSetting = 0;
+            }
+            else
+            {
+                iSetting = 1;
+            }
+
+            PWWrapper.SetPWNumericSetting(BELVEMEX_INSTRUCTIONS_FALLBACK_SETTING, iSetting);
+            return IDOK;
+        }
+
+        /// <summary>
+        /// Menu-state callback for the fallback toggle that ignores its arguments: grayed out while
+        /// no common folder is stored, otherwise checked when the fallback setting equals 1.
+        /// </summary>
+        public static PWWrapper.MenuItemStateFlag ToggleInstructionsFallbackState(uint uiCmdId, uint ulState)
+        {
+            // Without a common folder there is nowhere to fall back to.
+            if (PWWrapper.GetPWNumericSetting(BELVEMEX_COMMON_FOLDER_SETTING) <= 0)
+            {
+                return PWWrapper.MenuItemStateFlag.GrayedOut;
+            }
+
+            if (PWWrapper.GetPWNumericSetting(BELVEMEX_INSTRUCTIONS_FALLBACK_SETTING) == 1)
+            {
+                return PWWrapper.MenuItemStateFlag.Checked;
+            }
+
+            return PWWrapper.MenuItemStateFlag.Show;
         }
 
         #region Proxy Browser Display State Functions
@@ -397,9 +446,12 @@
                     // Search in the folder where the document is located, up to the rich project folder.
                     int iSearchProjId = iProjId;
                     bool bSearchProj = true;
-                    // One folder per pass: the loop stops when ProjectInstructions is found or
-                    // once the rich project folder itself has been searched. Example: a document
-                    // in R/A/B with instructions in A searches B, then A, and stops.
+                    // Tells the common-folder fallback after the loop whether the climb found a match.
+                    bool bFound = false;
+                    // One folder per pass: the loop stops when ProjectInstructions is found, once
+                    // the rich project folder itself has been searched, or when a parent folder
+                    // cannot be selected. Example: a document in R/A/B with instructions in A
+                    // searches B, then A, and stops.
                     while (bSearchProj)
                     {
                         BPSUtilities.WriteLog("Searching in '" + PWWrapper.GetProjectNamePath2(iSearchProjId) +
@@ -416,6 +468,7 @@
                             PWResourceListBELRETOR.ShowProjectInstructions(iSearchProjId,
                                 PWWrapper.aaApi_GetDocumentId(0));
 
+                            bFound = true;
                             bSearchProj = false;
                         }
                         else
@@ -431,6 +484,35 @@
                                 // aaApi_GetProjectId(0) reads the parent from the buffer that
                                 // aaApi_SelectParentProject filled.
                                 iSearchProjId = PWWrapper.aaApi_GetProjectId(0);
+                            }
+                            else
+                            {
+                                // Without a parent the climb cannot reach the rich project, so it
+                                // ends here instead of searching the same folder again.
+                                BPSUtilities.WriteLog("Could not select the parent of '" +
+                                                      PWWrapper.GetProjectNamePath2(iSearchProjId) + "'.");
+                                bSearchProj = false;
+                            }
+                        }
+                    }
+
+                    // Fall back to the common folder only when the climb found nothing and the
+                    // fallback is switched on; local instructions always take precedence.
+                    if (!bFound &&
+                        PWWrapper.GetPWNumericSetting(ValmeNix.BELVEMEX_INSTRUCTIONS_FALLBACK_SETTING) == 1)
+                    {
+                        int iCommonFolder = PWWrapper.GetPWNumericSetting(ValmeNix.BELVEMEX_COMMON_FOLDER_SETTING);
+                        if (iCommonFolder > 0)
+                        {
+                            BPSUtilities.WriteLog("Searching in '" + PWWrapper.GetProjectNamePath2(iCommonFolder) +
+                                                  "' for ProjectInstructions.");
+                            if (PWWrapper.aaApi_SelectDocumentsByNameProp(iCommonFolder, null, "ProjectInstructions", null,
+                                    null) > 0)
+                            {
+                                BPSUtilities.WriteLog("Found '" + PWWrapper.GetDocumentNamePath(iCommonFolder,
+                                    PWWrapper.aaApi_GetDocumentId(0)) + "'");
+                                PWResourceListBELRETOR.ShowProjectInstructions(iCommonFolder,
+                                    PWWrapper.aaApi_GetDocumentId(0));
                             }
                         }
                     }
